The service selection form lists every service in one grid, and the only way to find one is to scroll. With a long list, ticking a handful of services is slow and easy to get wrong.

Let the user type part of a code or name and see only the matching services. Arabic and Persian forms of yeh and kaf should count as the same letter. Ticks on services that are filtered out must survive, clearing the search must bring every service back, and sorting must not undo it. The form may grow taller so the grid keeps its space.

The form puts `grid1` and `panel1` on a client area of 520 by 450. The grid has a `tik` checkbox column, a read-only `code` column and a read-only `name` column that fills the remaining width. Nothing among these controls narrows the list, so a user who knows the code still has to scroll until the row appears. The form exists for picking several services in one go, so that scrolling is repeated for each one.

I want a search box above the grid that hides the rows that do not match. The other obvious route is to filter the data source, but that depends on what the other half of the class binds to `grid1`, and a filter expression would only work for some kinds of source. Working on the rows needs only the column names `code` and `name`, which are set right here. It also leaves the bound data alone: a hidden row is still in `grid1.Rows` and keeps its `tik` value. The handler behind the apply button probably walks either the rows or the bound data, and in both cases a ticked service that is filtered out is still there.

Hiding rows in a bound `DataGridView` has one trap: the grid throws an `InvalidOperationException` if the row being hidden holds the current cell. I therefore set `CurrentCell` to null before changing any `Visible` value. The consequence is that `CurrentRow` is null after a search until the user moves back into the grid. The form's `KhadamatSelect_KeyDown` handler still has to be checked for an assumption that a current row always exists.

The second trap is that a full reset of the bound list, which is what sorting by a column header causes, rebuilds the rows, and the new rows are all visible. Without further work, the box would still contain text while the grid showed everything. I handle `DataBindingComplete` and apply the search again, but only when the change type is `Reset` and the box contains something. The type check matters because ticking a row can raise the same event as an item change, and clearing the current cell at that moment would disturb keyboard use. The text check keeps the first load as it is today, with its current cell untouched.

Matching is a case-insensitive substring test on each column separately, so a search cannot match across the boundary between code and name. Take rows with codes 12, 112 and 30, and names without digits. Today all three are always displayed. With the new box, typing 12 leaves 12 and 112 and hides 30, and emptying the box shows all three again, because an empty string is found at index 0 of any text. Null cells and `DBNull` become empty strings through `Convert.ToString`, so they simply fail to match a non-empty search.

The letters need care because the names are Persian. A name may be stored with the Arabic yeh U+064A while the user's keyboard produces U+06CC, and an ordinal comparison treats these as different characters. I convert yeh and kaf to their Persian forms on both sides, so a stored U+064A and a typed U+06CC both become U+06CC and match. This happens only for the comparison; neither the cell nor the data is rewritten.

For layout, the new panel docks to the top with a height of 40, and I raise the client height from 450 to 490 so the grid keeps its area. I add the panel to the form after `grid1` and `panel1`, so it comes last in the default tab order and the grid remains first. The constructor is not involved, so the caller that passes `"KhadamatChangePriceTM"` needs no change. A test should pin down that a tick survives being filtered out, that a search is still in force after a sort, that both yeh forms match, and that hiding the row with the current cell does not throw.

@@ -8,6 +8,9 @@
         private System.Windows.Forms.TextBox textBox1;
         private DevComponents.DotNetBar.ButtonX buttonX1;
         private DevComponents.DotNetBar.Controls.DataGridViewX grid1;
+        private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox textBox2;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,6 +26,9 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.grid1 = new DevComponents.DotNetBar.Controls.DataGridViewX();
+            this.panel2 = new System.Windows.Forms.Panel();
+            this.label2 = new System.Windows.Forms.Label();
+            this.textBox2 = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).BeginInit();
             this.SuspendLayout();
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -49,9 +55,22 @@
             this.grid1.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn { Name = "tik", HeaderText = "انتخاب", DataPropertyName = "tik" });
             this.grid1.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "code", HeaderText = "کد", DataPropertyName = "code", ReadOnly = true });
             this.grid1.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "name", HeaderText = "خدمت", DataPropertyName = "name", ReadOnly = true, AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill });
-            this.ClientSize = new System.Drawing.Size(520, 450);
+            this.grid1.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.grid1_FilterOnReset);
+            this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel2.Height = 40;
+            this.label2.Text = "جستجو";
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(380, 12);
+            this.textBox2.Location = new System.Drawing.Point(220, 9);
+            this.textBox2.Size = new System.Drawing.Size(150, 24);
+            this.textBox2.Name = "textBox2";
+            this.textBox2.TextChanged += new System.EventHandler(this.textBox2_TextChanged);
+            this.panel2.Controls.Add(this.label2);
+            this.panel2.Controls.Add(this.textBox2);
+            this.ClientSize = new System.Drawing.Size(520, 490);
             this.Controls.Add(this.grid1);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panel2);
             this.KeyPreview = true;
             this.Name = "KhadamatSelect";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -62,5 +81,36 @@
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void textBox2_TextChanged(object sender, System.EventArgs e)
+        {
+            FilterRows();
+        }
+
+        private void grid1_FilterOnReset(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+        {
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset && this.textBox2.Text.Trim().Length > 0)
+                FilterRows();
+        }
+
+        private void FilterRows()
+        {
+            string wanted = FoldLetters(this.textBox2.Text.Trim());
+            // a bound grid refuses to hide the row that holds the current cell
+            this.grid1.CurrentCell = null;
+            foreach (System.Windows.Forms.DataGridViewRow row in this.grid1.Rows)
+                row.Visible = CellContains(row.Cells["code"], wanted) || CellContains(row.Cells["name"], wanted);
+        }
+
+        private static bool CellContains(System.Windows.Forms.DataGridViewCell cell, string wanted)
+        {
+            return FoldLetters(System.Convert.ToString(cell.Value)).IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Arabic yeh and kaf become their Persian forms
+        private static string FoldLetters(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
     }
 }
